The login dialog cannot be opened with anything already filled in. Username and Password can only be read, so a caller that already knows the account for a device has no way to show it. The program already tries to hand a stored password to the dialog, and that assignment has nowhere to go. The user has to retype credentials the program already holds. Callers should be able to fill in the username and password before showing the dialog. The caret should then land in the first box that still needs typing, so a known user only has to confirm or enter the password.

Today the dialog exposes Username and Password as read-only views of the two boxes: Username returns uname.Text and Password returns pass.Password. The only way to influence what the user sees is the title passed to the constructor, which replaces txtTitle.Text when it is not empty. Elsewhere the program already assigns dialog.Password from stored device information. Against a get-only property that line has no setter to call, so the caller cannot pre-populate the dialog at all. That is the gap I want to close.

The smallest fix that fits the class is to give both properties a setter that writes straight into the control. I prefer this to keeping separate backing fields and copying them in on load. The boxes are already the single source of truth for the getters, for HasUserName and HasPassword, and for Validate. A second copy of the values would open the question of which one wins. Writing into uname.Text raises TextChanged and writing into pass.Password raises PasswordChanged. The existing uname_TextChanged and pass_PasswordChanged handlers then re-announce HasUserName and HasPassword through PropertyChanged, so bindings that follow those flags update with no extra work in the setters. I add a short comment in each setter so nobody later adds a redundant NotifyOfPropertyChanged call there.

Null needs a deliberate answer. A caller may pass a missing stored password, for example an unset field. I coalesce null to string.Empty in both setters. The getters and the HasUserName and HasPassword checks then keep working on a real string, and the box simply shows as empty. HasUserName already guards uname against null but reads uname.Text.Length directly, so an empty string is the value it expects.

Besides the setters, the common case is "I know who you are, just confirm the password". For that I add a constructor taking a title and a username. It chains to the existing title constructor, so the title rule stays exactly as it is: empty or null keeps the XAML heading. It then assigns Username. The existing constructors keep their signatures, so new WebAuthenticationDialog(idString) compiles and behaves the same. The callers that read dialog.Username and dialog.Password after ShowDialog still get whatever the boxes hold.

Pre-filling only half helps if the caret stays in the username box, because the user then has to tab or click past a value that is already right. I hook the window's Loaded event in the parameterless constructor, which every other constructor chains through. In the handler I check HasUserName. If a username is present, focus goes to pass and any existing password is selected, so typing replaces it instead of appending. Otherwise focus goes to uname. Doing this in Loaded rather than in the constructor matters, because focus calls before the visual tree is ready are not reliable. Values set by the caller between construction and ShowDialog are also in place by the time Loaded runs. The XAML probably sets no initial focus of its own, or if it does, this handler runs after it and decides instead. That still has to be checked so the two do not fight.

Take a caller that constructs with title "Device 12" and username "admin". Under the present lines it has no way to do that, so uname.Text is "" and the caret sits wherever the XAML leaves it. Under the new lines uname.Text is "admin" and HasUserName is true, and PropertyChanged has fired for HasUserName. On load the password box has focus. Pressing Enter there with an empty password runs pass_KeyDown, Validate returns true because Username is non-empty, and DialogResult becomes true. That matches the existing rule that only the username is required. As a second case, a caller that sets Password to null gets pass.Password equal to "", and HasPassword stays false.

Setting Username to an empty string after construction is harmless. Validate still rejects it on OK, and the Loaded handler puts the caret in the username box. Setting values after the window is shown also works, because the setters touch the controls directly and the change handlers fire the same way as for typing. Focus is only chosen once at load, though, which is what I want, since moving the caret under the user's hands would be jarring.

The header comment describes the dialog's behaviour. I extend it to say that both values can be supplied up front and how initial focus is chosen, so it stays an accurate summary. The XML comments on the new members say the same things briefly. The Loaded handler sits next to the other event handlers, just before Validate.

A test should pin down a few things. First, the username constructor fills uname and raises PropertyChanged for HasUserName. Second, assigning Password raises it for HasPassword. Third, null maps to an empty string for both. Fourth, the title-only constructor still leaves the username empty. Fifth, after load, keyboard focus is in the password box exactly when a username was supplied. A last check should confirm that OK with a prefilled username and an empty password closes with a true result, the same as a typed one.

@@ -3,6 +3,8 @@
  * DataContext, so bindings can follow HasUserName and HasPassword, which are re-announced through
  * PropertyChanged whenever either box changes. OK, or Enter in the password box, closes with a
  * true result only when a username is present; Cancel closes with false.
+ * Both values can also be set before the dialog is shown; on load the focus goes to the password
+ * box when a username is already there, otherwise to the username box.
  */
 namespace TALDEZA.LanviNix.DeviceConfigurator
 {
@@ -20,6 +22,7 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            this.Loaded += WebAuthenticationDialog_Loaded;
         }
 
         public WebAuthenticationDialog(string title) : this()
@@ -31,19 +34,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with the username box already filled in, so the user only has to
+        /// type the password.
+        /// </summary>
+        public WebAuthenticationDialog(string title, string username) : this(title)
+        {
+            Username = username;
+        }
+
+        /// <summary>
+        /// The text of the username box. A null value clears the box.
+        /// </summary>
         public string Username
         {
             get
             {
                 return uname.Text;
             }
+            set
+            {
+                // Setting the text raises TextChanged, which re-announces HasUserName.
+                uname.Text = value ?? string.Empty;
+            }
         }
 
+        /// <summary>
+        /// The contents of the password box. A null value clears the box.
+        /// </summary>
         public string Password
         {
             get
             {
                 return pass.Password;
+            }
+            set
+            {
+                // Setting the password raises PasswordChanged, which re-announces HasPassword.
+                pass.Password = value ?? string.Empty;
             }
         }
 
@@ -92,6 +120,24 @@
 
 
         /// <summary>
+        /// Puts the caret where typing is still needed: in the password box when a username was
+        /// supplied, otherwise in the username box. A prefilled password is selected so it can be
+        /// overtyped.
+        /// </summary>
+        private void WebAuthenticationDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (HasUserName)
+            {
+                pass.Focus();
+                pass.SelectAll();
+            }
+            else
+            {
+                uname.Focus();
+            }
+        }
+
+        /// <summary>
         /// Only the username is required; an empty password is accepted.
         /// </summary>
         private bool Validate()
